The ghost room tests leave gaps around the rules they exist to guard. Only one length of absence is tried, with one ghost already in the room, so an empty room, a long absence or a full room at start goes unchecked. The save's ghost count is compared with the room in some tests only. Only one life mark is looked at, healing is never tried too early or at full life, and only death beside a new ghost is played. Please cover these cases, keeping every present check, so that a broken rule shows up here.

The first test starts at level 10 with one ghost in the room and the next one due ten seconds ago, and finds two ghosts. That is a single point on what is really a small function of two inputs: how many ghosts the save holds, and how long the player has been away. Code that always adds exactly one overdue ghost at start passes it. So does code that adds a ghost per interval but forgets the limit when several are missed at once.

The limit is tested, but only while the game runs: with three ghosts present and a fourth made due, the count stays at 3. The start is probably a separate path, since it has to settle several missed arrivals together, so the running case says little about it. I want a table of starts, each giving the ghosts saved, the intervals gone by and the ghosts expected.

I write the time away as ten seconds plus a whole number of `Main.ghostCommingInterval`. The ten seconds keep each row clear of a boundary, so a clock tick between writing the save and starting the game does not change the answer. With 0 ghosts saved and 1 interval, the first missed ghost was due an interval and ten seconds ago and the second ten seconds ago, so the room should hold 2. With 0 saved and 9 intervals, ten were due and the room should stop at 3. With -1 the next ghost still lies ahead, so whatever was saved is all that stands there. Of these cases, the present lines exercise only the last, in tests that start with the next ghost an hour ahead.

Using the interval itself rather than a number of seconds matters. If someone tunes the interval, the rows keep their meaning. The only assumption is that an interval is longer than ten seconds, which the -1 rows need. I expect that to hold comfortably, but the value should be checked when the tests are first run.

Each row then makes one more ghost due and lets the room run for 1.1 seconds, as the first test does. The room should gain one unless it already holds three, so the expectation is the smaller of the starting count plus one and 3. This catches a start that leaves the room in a state from which it no longer fills, or from which it overfills.

The second gap is the save. The first test compares `inRoomGhostCount` after the start and after the third arrival, but not after the refused fourth. That is exactly where a counter could rise without a ghost appearing: the room would still show three, the present assertion would pass, and the file would say 4. The test that starts in the story has the same hole. It sees one ghost in the room but never asks whether the saved count of two from before was carried along.

I therefore want the count in the room and the count on disk checked as one statement. A helper that takes the expected number, checks both and returns the save does this, and the first test can go on using the returned save for its time checks. I considered only adding the missing assertions by hand, but the pairing is the rule being tested, and writing it out each time is how it came to be left out. The helper suits the first-scene test too, where a single new ghost has just come and the save has just been read for `firstMovieIds`.

The checks that ghosts are known, stand at their spot and do not share one are also needed by the table, so they move into a helper. The present comparison covers `ghosts[0]` and `ghosts[1]` only; counting distinct `posNo` values gives the same verdict for two ghosts and extends to three. It also works for an empty room, where zero equals zero, so the first row needs no special handling. I apply it only right after the start, because `AssertAt` allows just a small step from the spot.

For the story test I add what its name promises, that the room fills again. After the first arrival I run another 1.1 seconds without touching the due time and expect still one ghost, which shows that the next one waits its turn. Then I make the next due and expect two. The scenario itself has two ghosts in the room at level 5, so two should be within that level's limit.

In the life test, only `sakulife_2` is examined. With two lives left it must read "sakumaxlife", and after healing "sakulife". A display that blanked all three marks on the first hit would satisfy the first assertion, and one that lit only the last mark would satisfy the second. Checking all three makes the picture complete: at 2 lives the marks 0 and 1 read "sakulife" and mark 2 reads "sakumaxlife"; at 3 lives all read "sakulife". That the marks count from 0 is my inference from mark 2 being the one that changes when life goes from 3 to 2.

Healing is tried only at exactly one full interval, so a game that healed a few seconds too early would pass. I add a step before it with ten seconds still missing, where two lives must remain, and a step after it where another full interval passes at full life and three must remain. The second guards against healing beyond the maximum. Both use the same `lastHealTime` assignment the test already makes.

The two loops that hold the player on the ghost differ only in their target and frame limit. The first stops when life is no longer 3 and the second when it reaches 0; written as "while more than the given lives are left", with 2 and 0, they behave the same for this scenario. Keeping 90 and 300 frames as arguments leaves the time allowed as it is. If a hit took two lives at once, the check for 2 that follows would still fail as it does today.

That loop then makes a second death cheap to write. The present one happens beside a new ghost and expects `deadRoomInNewGhostId` to be 1. Nothing says what happens when the ghost is already known, and code that always stored the killer's id would pass. The new case saves -1 first, puts one known ghost in the room, lets it take all three lives, and expects the fire to fall to 950 as before while the id stays -1. I leave out the advertisement and the picture file there, since I have no firm ground for what they do in that case. It gives the ghost 400 frames, a little more than the 390 the two existing loops allow together, because a known ghost may approach differently.

The test over all ghost ids gains one check as well, that the ghost which comes is not marked new, since it is set up as known and its comment calls it so. Every present assertion survives, either in place or inside a helper with the same strictness. What remains uncertain is the game's own behaviour in the added cases; a failure there should be read as a question about the rule first, and not settled by relaxing the row.

@@ -21,40 +21,96 @@
 		return GameObject.FindGameObjectsWithTag("ghost").Select(g => g.GetComponent<Ghost>()).ToArray();
 	}
 
-	// The ghost may have taken its first frame's step (up to 0.15).
-	static void AssertAt(Vector3 expected, Vector3 actual)
-	{
-		Assert.True(Vector3.Distance(expected, actual) < 0.2f, expected + " != " + actual);
-	}
-
-	[Fact]
-	public void GhostsMissedWhileAwayComeAtStartThenOneEachInterval()
-	{
-		FreePlay(10, 11, 1, 10, 3);   // level 10: up to 3 ghosts; one in the room, one came 10 s ago
-		Start();
-		Ghost[] ghosts = Ghosts();
-		Assert.Equal(2, ghosts.Length);
+	// The room holds count ghosts, and the save says the same.
+	SaveData AssertRoomHolds(int count)
+	{
+		Assert.Equal(count, Ghosts().Length);
+		SaveData save = ReadSave();
+		Assert.Equal(count, save.inRoomGhostCount);
+		return save;
+	}
+
+	// Ghosts just come, all of them known, each at a spot of its own.
+	static void AssertKnownAtOwnSpots(Ghost[] ghosts)
+	{
 		foreach (Ghost ghost in ghosts)
 		{
 			Assert.False(ghost.newGhost);
 			GhostAppearData spot = GhostAppearData.MasterByID(ghost.posNo);
 			AssertAt(new Vector3((float)spot.px, (float)spot.py, (float)spot.pz), ghost.transform.position);
 		}
-		Assert.NotEqual(ghosts[0].posNo, ghosts[1].posNo);
-		SaveData save = ReadSave();
-		Assert.Equal(2, save.inRoomGhostCount);
+		Assert.Equal(ghosts.Length, ghosts.Select(g => g.posNo).Distinct().Count());
+	}
+
+	static void LetNextGhostBeDue()
+	{
+		UserData.instance.data.nextGhostCommingTime = TimeHelper.TickSec() - 1;
+	}
+
+	// Holds the player on the ghost until no more than the given lives are left, or the frames run out.
+	void StandInGhost(Ghost ghost, int lives, int frames)
+	{
+		GameObject player = Find("Player");
+		for (int i = 0; i < frames && UserData.instance.data.sakuraLife > lives; i++)
+		{
+			player.transform.position = ghost.transform.position;
+			Engine.Step();
+		}
+	}
+
+	// With 3 lives at most: one mark lit for each life left, the others spent.
+	void AssertLives(int lives)
+	{
+		Assert.Equal(lives, UserData.instance.data.sakuraLife);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i < lives ? "sakulife" : "sakumaxlife", Find("sakulife_" + i).GetComponent<UISprite>().spriteName);
+	}
+
+	// The ghost may have taken its first frame's step (up to 0.15).
+	static void AssertAt(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < 0.2f, expected + " != " + actual);
+	}
+
+	[Fact]
+	public void GhostsMissedWhileAwayComeAtStartThenOneEachInterval()
+	{
+		FreePlay(10, 11, 1, 10, 3);   // level 10: up to 3 ghosts; one in the room, one came 10 s ago
+		Start();
+		AssertKnownAtOwnSpots(Ghosts());
+		SaveData save = AssertRoomHolds(2);
 		Assert.True(save.nextGhostCommingTime > TimeHelper.TickSec());
 
-		UserData.instance.data.nextGhostCommingTime = TimeHelper.TickSec() - 1;
-		Run(1.1f);
-		Assert.Equal(3, Ghosts().Length);
-		save = ReadSave();
-		Assert.Equal(3, save.inRoomGhostCount);
+		LetNextGhostBeDue();
+		Run(1.1f);
+		save = AssertRoomHolds(3);
 		Assert.InRange(save.nextGhostCommingTime - TimeHelper.TickSec(), Main.ghostCommingInterval - 2, Main.ghostCommingInterval);
 
-		UserData.instance.data.nextGhostCommingTime = TimeHelper.TickSec() - 1;
-		Run(1.1f);
-		Assert.Equal(3, Ghosts().Length);
+		LetNextGhostBeDue();
+		Run(1.1f);
+		AssertRoomHolds(3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Level 10 again: the next ghost was due 10 s and the given intervals ago (-1: it is still to come).
+	[Theory]
+	[InlineData(0, -1, 0)]
+	[InlineData(1, -1, 1)]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 1, 2)]
+	[InlineData(1, 1, 3)]
+	[InlineData(0, 9, 3)]
+	[InlineData(3, 9, 3)]
+	public void RoomAtStartHoldsAGhostForEachIntervalAwayUpToItsLimit(int inRoom, int intervals, int expected)
+	{
+		FreePlay(10, 11, inRoom, 10 + intervals * Main.ghostCommingInterval, 3);
+		Start();
+		AssertKnownAtOwnSpots(Ghosts());
+		AssertRoomHolds(expected);
+
+		LetNextGhostBeDue();
+		Run(1.1f);
+		AssertRoomHolds(System.Math.Min(expected + 1, 3));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -67,9 +123,14 @@
 		Assert.Empty(Ghosts());
 		Read("MessageArea");
 		Assert.Equal(999, UserData.instance.data.tutoProgress);
-		UserData.instance.data.nextGhostCommingTime = TimeHelper.TickSec() - 1;
-		Run(1.1f);
-		Assert.Single(Ghosts());
+		LetNextGhostBeDue();
+		Run(1.1f);
+		AssertRoomHolds(1);
+		Run(1.1f);
+		AssertRoomHolds(1); // the next one waits its interval
+		LetNextGhostBeDue();
+		Run(1.1f);
+		AssertRoomHolds(2);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -104,7 +165,7 @@
 		Assert.NotNull(Find("FirstGhostAction" + id + "(Clone)"));
 		Assert.False(Main.roomActionFlg);
 		Assert.Null(Find("Main Camera"));
-		Assert.Contains(id, ReadSave().firstMovieIds);
+		Assert.Contains(id, AssertRoomHolds(1).firstMovieIds);
 		Run(seconds);
 		Assert.True(Main.roomActionFlg);
 		Assert.Equal(new Vector3(x, y, z), Find("Player").transform.position); // the scene's end
@@ -128,9 +189,10 @@
 		FreePlay(0, 0, 0, -3600, 30);
 		Save(d => { d.debutGhostIds = new List<int> { id }; d.firstMovieIds = new List<int> { id }; });
 		Start();
-		UserData.instance.data.nextGhostCommingTime = TimeHelper.TickSec() - 1;
+		LetNextGhostBeDue();
 		for (int i = 0; i < 40 && Ghosts().Length == 0; i++) Engine.Step();
 		Ghost ghost = Ghosts().Single();
+		Assert.False(ghost.newGhost);
 		Assert.Equal(id, ghost.ghostId);
 		GhostActionData row = GhostActionData.MasterByID(id);
 		int[] loaded = { row.moveFlg, row.inCameraComeFlg, row.tapComeFlg };
@@ -164,26 +226,22 @@
 		Assert.True(ghost.newGhost);
 		GameObject player = Find("Player");
 		Vector3 away = player.transform.position;
-		for (int i = 0; i < 90 && UserData.instance.data.sakuraLife == 3; i++)
-		{
-			player.transform.position = ghost.transform.position;
-			Engine.Step();
-		}
-		Assert.Equal(2, UserData.instance.data.sakuraLife);
-		Assert.Equal("sakumaxlife", Find("sakulife_2").GetComponent<UISprite>().spriteName);
+		StandInGhost(ghost, 2, 90);
+		AssertLives(2);
 
 		player.transform.position = away;
 		Run(0.1f);
+		UserData.instance.data.lastHealTime = TimeHelper.TickSec() - Main.instance.sakuraHealInterval + 10;
+		Run(0.1f);
+		AssertLives(2); // 10 s too early
 		UserData.instance.data.lastHealTime = TimeHelper.TickSec() - Main.instance.sakuraHealInterval;
 		Run(0.1f);
-		Assert.Equal(3, UserData.instance.data.sakuraLife);
-		Assert.Equal("sakulife", Find("sakulife_2").GetComponent<UISprite>().spriteName);
-
-		for (int i = 0; i < 300 && UserData.instance.data.sakuraLife > 0; i++)
-		{
-			player.transform.position = ghost.transform.position;
-			Engine.Step();
-		}
+		AssertLives(3);
+		UserData.instance.data.lastHealTime = TimeHelper.TickSec() - Main.instance.sakuraHealInterval;
+		Run(0.1f);
+		AssertLives(3); // never above the maximum
+
+		StandInGhost(ghost, 0, 300);
 		Run(8);
 		Assert.Equal(0, UserData.instance.data.sakuraLife);
 		SaveData save = ReadSave();
@@ -193,4 +251,21 @@
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(DataDir, "dead_1.png")));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void DeathBesideAKnownGhostLeavesNoNewOneToComeBack()
+	{
+		FreePlay(0, 1, 1, -3600, 3);
+		Save(d => d.deadRoomInNewGhostId = -1);
+		Start();
+		Ghost ghost = Ghosts().Single();
+		Assert.False(ghost.newGhost);
+		StandInGhost(ghost, 0, 400);
+		Run(8);
+		Assert.Equal(0, UserData.instance.data.sakuraLife);
+		SaveData save = ReadSave();
+		Assert.Equal(950, save.fire);
+		Assert.Equal(-1, save.deadRoomInNewGhostId);
+		Assert.Empty(Engine.Errors);
+	}
 }
